Text that sits between the executable path and the first switch is thrown away without a trace. With "app.exe in.txt out.txt -v" the two file names vanish: they are not passed to any handler and do not appear in UnrecognizedSwitches. A line with no switches at all, such as "app.exe in.txt", yields nothing beyond the path.

Tools that take loose file names or other plain arguments ahead of their options cannot use this parser today. The parser should keep those arguments in order. Double quotes should group words that contain spaces. Callers should be able to read the arguments after Parse or register a handler that receives them.

After Parse takes the executable path off the front, it calls NextSwitchPosition on what is left. When that returns -1, the method returns at once. Otherwise it cuts the string down with inParse.Substring(switchPosition).Trim(). In both branches every character in front of the first switch is dropped. No comment says this is intended, and no list or handler collects that text. A caller that wants loose arguments has to re-split CommandLine on its own and repeat the quote handling the parser already does.

Take "app.exe in.txt -v". The unquoted-path branch copies characters until the first whitespace, so executablePath is "app.exe" and inParse becomes " in.txt -v". NextSwitchPosition walks that string. The space at index 0 leaves afterNonWhiteSpace false. The letters of in.txt set it true, and the space at index 7 sets it false again. So the '-' at index 8 is accepted and 8 is returned. The present code then keeps only "-v", and "in.txt" is gone. With the change, the text in front of index 8, " in.txt ", is split into the single argument "in.txt". It goes into the arguments list before the switch loop runs, and the switch loop still sees "-v" exactly as it does now.

The second case is a quoted argument with a space in it: "app.exe \"my file.txt\" -v". Here inParse is " \"my file.txt\" -v". In NextSwitchPosition the opening quote is at index 1 and the closing quote at index 13. The skip moves i to 14, which is a space, so afterNonWhiteSpace becomes false and the '-' at index 15 is found. The leading text is " \"my file.txt\" ". The new splitter treats everything between the quotes as part of one word and drops the quote characters, so the result is the single argument "my file.txt". That matches how switch values are treated, where Parse also strips every double quote before calling the handler.

I use the boundary NextSwitchPosition already computes and do not write a second scan for the first switch. The rule that a switch character only counts at the start of a word and outside quotes then applies to loose arguments exactly as it applies to switches. A word like "a-b" before the first switch stays an argument, because its '-' follows a non-whitespace character. If the line has no switch, the whole remainder after the path is argument text. That covers the early-return branch, whose comment I rewrite so it no longer claims nothing is there.

One case needs care: a quote that closes at the very end of the line. For "app.exe \"a b\"", NextSwitchPosition hits its "quote at end of line, bail out" break and returns -1. The leading text is then the whole remainder, " \"a b\"", and the splitter gives "a b". That is correct, because a break there only happens after every earlier position has been checked for a switch.

NextSwitchPosition only locates a position, so it cannot do the splitting. I add a small private splitter placed next to it. It walks the text and starts a word at the first non-whitespace character or quote. At a quote it appends everything up to the matching quote and jumps past it, and it ends the word at whitespace outside quotes. Quoted and unquoted parts that touch are joined, so a"b c"d gives "ab cd". An empty pair of quotes still counts as a word, so "app.exe \"\" -v" gives one empty argument instead of silently losing a position. Keeping empty quotes matters for tools where argument order carries meaning.

Because the leading text always ends before a switch character found outside quotes, its quotes should always be balanced. NextSwitchPosition would also have thrown already on an unbalanced line. The splitter still checks for itself and throws the same InvalidOperationException with the same "Unbalanced quotes detected on command line." text, so it is safe on any input and the error text matches the rest of the class. I build each word by string concatenation, the same way executablePath is built a few lines above. A StringBuilder would need a new using directive for these short strings, and the file has no such directive today.

Callers get the arguments in two ways, which match how switches are exposed. The first is a read-only Arguments property next to UnrecognizedSwitches. The second is AddArgumentHandler, which takes a ListSwitchHandler. I use the list delegate and not SimpleSwitchHandler because there can be any number of arguments. A simple handler would only ever see the first one, as CommandLineParserEvent.Fire shows for simple switches. Handlers are called the same way Fire calls a list handler, with a name and a string array. The name is string.Empty because no switch is involved. Each handler gets its own copy of the array, so one handler changing its array cannot affect the next.

I considered registering arguments under a special key in registeredSwitches, but did not do it. Those keys are regular expressions matched against switch names, and every matching key fires. Any key that can match the empty string, such as "x?", would then also receive arguments, and whether that happens would depend on how each pattern was written. A separate handler list avoids that. Putting loose arguments into UnrecognizedSwitches would also be wrong. That list holds whole tokens that started with a switch character and matched nothing, and adding plain arguments to it would change what callers read there today.

Argument handlers fire once, before any switch handler, and only when at least one argument exists. The arguments come first on the line, and this mirrors switch handlers, which only fire for switches that are present. Registration order is kept because the handlers are stored in a List. Null handlers are rejected with the same ArgumentNullException("handler") the AddSwitch overloads throw.

The arguments list is cleared at the start of every Parse. Unlike UnrecognizedSwitches, it is fully rebuilt on each call, so a second Parse does not return the arguments twice. I state that difference in the field's doc comment. I leave UnrecognizedSwitches as it is, since callers may depend on it accumulating.

The scope is limited on purpose. Text after the first switch is still that switch's value, as today. For "-o a.txt b.txt", the handler for "o" still gets "a.txt b.txt". Loose arguments are not split at commas, because listDelimiters only applies to list switch values. A bare "--" is not treated as an end-of-options marker. Lines that currently start with a switch right after the path find nothing in front of it, so the arguments list stays empty and no handler is called. Existing behaviour for those lines does not change.

The header comment says Parse splits the line into the path and switch tokens. That is no longer complete, so I extend it to mention the loose arguments and how callers reach them.

Tests should cover these cases. "app.exe in.txt out.txt -v" gives "in.txt" and "out.txt" in order, and "v" still fires. "app.exe in.txt" with no switches gives one argument. A quoted path followed by a quoted argument with spaces gives "my file.txt". Empty quotes give an empty argument, and a"b c"d gives "ab cd". Calling Parse twice leaves the same arguments, not a doubled list. A registered argument handler is called exactly once with the full array and an empty name, and not at all when the line has no loose arguments. Passing null to AddArgumentHandler throws.

@@ -1,6 +1,8 @@
 /*
- * Splits one command-line string into the executable path and the switch tokens, then hands each
- * token's value to the handlers registered for it. Switches must be registered with AddSwitch or
+ * Splits one command-line string into the executable path, the loose arguments that come before
+ * the first switch, and the switch tokens, then hands each token's value to the handlers
+ * registered for it. Loose arguments are kept in Arguments and passed to every handler registered
+ * with AddArgumentHandler. Switches must be registered with AddSwitch or
  * AddSwitches before Parse runs. Each is keyed by a regular expression matched against the whole
  * switch name; a simple handler gets the value text as one string, and a list handler gets it
  * split at commas. Parse finds token boundaries with NextSwitchPosition, which accepts a switch
@@ -62,6 +64,23 @@
 			get { return unrecognizedSwitches; }
 		}
 
+		/// <summary>
+		/// Loose arguments found between the executable path and the first switch, in order and
+		/// with their quotes removed. Unlike UnrecognizedSwitches, this list is cleared at the start
+		/// of every Parse call.
+		/// </summary>
+		List<string> arguments = new List<string>();
+		public List<string> Arguments
+		{
+			get { return arguments; }
+		}
+
+		/// <summary>
+		/// Handlers that receive the loose arguments, in registration order, with an empty switch
+		/// name.
+		/// </summary>
+		List<ListSwitchHandler> argumentHandlers = new List<ListSwitchHandler>();
+
 		public CommandLineParser(string commandLine)
 		{
 			if (String.IsNullOrEmpty(commandLine))
@@ -122,9 +141,22 @@
 			}
 		}
 
+		public void AddArgumentHandler(ListSwitchHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			else
+			{
+				argumentHandlers.Add(handler);
+			}
+		}
+
 		public void Parse()
 		{
 			executablePath = string.Empty;
+			arguments.Clear();
 			string inParse = commandLine;
 
 			if (inParse[0] == '"')
@@ -161,9 +193,23 @@
 
 			// Find next switch character
 			int switchPosition = NextSwitchPosition(inParse);
+
+			// Everything between the executable path and the first switch is loose arguments; with
+			// no switch at all, that is the whole remainder of the line.
+			string leading = switchPosition == -1 ? inParse : inParse.Substring(0, switchPosition);
+			arguments.AddRange(SplitArguments(leading));
+			if (arguments.Count > 0)
+			{
+				foreach (ListSwitchHandler handler in argumentHandlers)
+				{
+					// Each handler gets its own copy so one cannot change what the next one sees
+					handler(string.Empty, arguments.ToArray());
+				}
+			}
+
 			if (switchPosition == -1)
 			{
-				// There are no switch characters, yay!
+				// No switch characters, so only loose arguments (if any) were on the line
 				return;
 			}
 			else
@@ -259,6 +305,55 @@
 			} while (inParse.Length > 0);
 		}
 
+		/// <summary>
+		/// Splits text at whitespace outside quotes. Quotes group words and are dropped, and quoted
+		/// and unquoted parts that touch are joined: "\"my file.txt\" b" gives my file.txt and b,
+		/// and a"b c"d gives ab cd. An empty pair of quotes still yields an (empty) argument.
+		/// </summary>
+		private List<string> SplitArguments(string text)
+		{
+			List<string> result = new List<string>();
+			string current = string.Empty;
+			bool inArgument = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					int quotePos = text.IndexOf('"', i + 1);
+					if (quotePos == -1)
+					{
+						throw new InvalidOperationException("Unbalanced quotes detected on command line.");
+					}
+
+					current += text.Substring(i + 1, quotePos - i - 1);
+					inArgument = true;
+					i = quotePos;
+				}
+				else if (Char.IsWhiteSpace(text[i]))
+				{
+					if (inArgument)
+					{
+						result.Add(current);
+						current = string.Empty;
+						inArgument = false;
+					}
+				}
+				else
+				{
+					current += text[i];
+					inArgument = true;
+				}
+			}
+
+			if (inArgument)
+			{
+				result.Add(current);
+			}
+
+			return result;
+		}
+
 		private int NextSwitchPosition(string inParse)
 		{
 			int nextSwitchPosition = -1;
